Saving a redaction policy picks the serializer by the simple class name of each redaction. A class derived from a supported redaction fails as unsupported unless it happens to carry the same simple name. An unrelated redaction class from another namespace that does share the name is handed to a serializer that was never meant for it.

Saving should depend on what the redaction really is. A derived redaction should be saved as its nearest supported base type, and an unrelated class should get the existing "unsupported redaction type" error. Redactions that save correctly today must produce the same output.

SerializePolicy takes obj.GetType().Name and looks that string up in HandlersByType(). If the key exists, the handler writes the element, and otherwise an InvalidOperationException is thrown. The map is filled in Initialize from handler.GetRedactionType().Name, so both sides of the comparison drop the namespace and everything about inheritance. Two classes count as the same when their short names are equal, and as unrelated when the names differ, whatever the type system says.

That goes wrong in both directions. Suppose a handler reports a type called RegexRedaction. A class MaskedRegexRedaction derived from it has the name "MaskedRegexRedaction", which is not a key, so the present lines throw "MaskedRegexRedaction - unsupported redaction type". If the same derived class were called RegexRedaction in its own namespace, the lookup would succeed and it would be written. Whether a derived redaction can be saved therefore depends on how its author named it, which is no sensible rule. The cost is also high, because one such entry throws out of the whole loop, and the caller that saves the returned document then writes no policy at all.

The opposite case is a class RegexRedaction in another namespace that derives directly from GalnoRas.Redaction.Redaction. Its name is a key, so the present lines pass it to WriteRedaction of a handler written for a different class. That handler probably casts the object and fails with an InvalidCastException, although the method already has a clear error for exactly this situation. Under the new lines the name still matches, but the Type comparison does not. The search moves on to the base classes, finds no handler there unless one is registered for such a base, and the caller gets "RegexRedaction - unsupported redaction type".

I want the lookup to follow the real type. FindHandlerForType starts at the runtime type and walks up through BaseType. At each step it looks up the simple name and accepts the handler only if its GetRedactionType() equals the type at that step. MaskedRegexRedaction misses on the first step, matches on the second, and is written under the element name of the RegexRedaction handler. Starting at the runtime type matters: if a base class and a derived class both have handlers, the more specific one must win.

An exact Type comparison without the walk would be shorter, but it would break the derived class that shares its base's simple name, which is written today. Testing every handler for assignability would accept the right objects, but the result would then depend on the order of the handlers whenever one supported type derives from another. I also considered keying the map by Type. HandlersByType() is public and returns string keys, so other code may rely on them, and a second map would only duplicate the first. Keeping the string map and checking the Type after the lookup is enough.

There is a limit to accept. A base handler knows only the base type's settings, so anything a derived class adds is not stored, and reading the policy back probably yields the base redaction. I think that is the reasonable meaning of saving a derived object in a format with no element for it, but the comments should say so. It also rests on the handlers' WriteRedaction accepting derived instances. An ordinary cast does, but this still has to be checked in the handlers.

For a redaction whose own type is the one its handler reports, the first step of the walk matches and returns the same handler as before, so the element name and the writing call are unchanged. The message for unsupported types still uses the simple name of the runtime type. A null entry still fails at obj.GetType(), as it does now.

Tests should pin down four cases. A supported redaction produces the same element as before. A derived class with a new name produces its base type's element. A derived class that reuses the simple name of its base is still written. An unrelated class with a matching simple name throws InvalidOperationException with the existing text.

@@ -2,8 +2,9 @@
  * Maps redaction serializers by element name and by redaction type name, and uses these maps to
  * read and write a "redactionPolicy" XML document. Initialize builds both maps together on first
  * access. ParsePolicy looks up each child element's local name in the name map. SerializePolicy
- * looks up each redaction's runtime type name in the type map and writes an element named by that
- * handler's GetName, so parsing the output finds the same handler again.
+ * finds the handler for each redaction's runtime type, or else for its nearest base type that has
+ * one, and writes an element named by that handler's GetName, so parsing the output finds the same
+ * handler again. A derived redaction without its own handler is written as that base type.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,25 @@
     }
 
     /// <summary>
+    /// Finds the handler for a redaction's runtime type by walking from that type up its base
+    /// types, so the most specific handler wins. Returns null if no type in the chain has one.
+    /// </summary>
+    private static RedactionOptionsSerializer FindHandlerForType(Type redactionType)
+    {
+        Dictionary<string, RedactionOptionsSerializer> handlers = HandlersByType();
+        for (Type type = redactionType; type != null; type = type.BaseType)
+        {
+            // An unrelated type can have the same simple name, so the Type must match as well.
+            if (handlers.TryGetValue(type.Name, out RedactionOptionsSerializer handler)
+                && handler.GetRedactionType() == type)
+            {
+                return handler;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Builds both maps into locals under syncRoot and publishes them only when complete, so the
     /// null checks in the accessors never see a half-filled map. A second call rebuilds and
     /// replaces both maps.
@@ -61,6 +81,8 @@
                 // Dictionary.Add throws ArgumentException if two handlers report the same name, so
                 // element names stay unique.
                 byName.Add(handler.GetName(), handler);
+                // The key is the simple name, which types in other namespaces can share, so
+                // FindHandlerForType also compares the Type itself.
                 string name = handler.GetRedactionType().Name;
                 // Several handlers may share a redaction type, and only the first in array order
                 // is kept for serializing. For example, if the fourth and fifth handlers report
@@ -119,18 +141,16 @@
         xmlDocument.InsertBefore(newChild, xmlElement);
         foreach (GalnoRas.Redaction.Redaction obj in redactions)
         {
-            // Matching uses the simple type name only, so a derived redaction type with a
-            // different name is not found and throws.
-            string name = obj.GetType().Name;
-            if (HandlersByType().ContainsKey(name))
+            // A derived redaction is written by its base type's handler, which stores only the
+            // settings that the base type has.
+            RedactionOptionsSerializer handler = FindHandlerForType(obj.GetType());
+            if (handler == null)
             {
-                RedactionOptionsSerializer handler = HandlersByType()[name];
-                XmlElement xmlElement2 = xmlDocument.CreateElement(handler.GetName());
-                handler.WriteRedaction(xmlElement2, obj);
-                xmlElement.AppendChild(xmlElement2);
-                continue;
+                throw new InvalidOperationException($"{obj.GetType().Name} - unsupported redaction type");
             }
-            throw new InvalidOperationException($"{name} - unsupported redaction type");
+            XmlElement xmlElement2 = xmlDocument.CreateElement(handler.GetName());
+            handler.WriteRedaction(xmlElement2, obj);
+            xmlElement.AppendChild(xmlElement2);
         }
         return xmlDocument;
     }
